When the cashier types the amount received in the cash dialog, nothing says how much change to hand back. The cashier has to work it out by hand from the amount due shown at the top, and that invites mistakes at the till. The dialog should show the change due as the received amount is typed. It should show nothing while the amount is missing, not a number, or too small.

The cash dialog shows the amount due as a static label built from `_money`. It has a `txtAmount` box for the amount received, a `txtRemark` box, and a red `lblTip` that `btnOk_Click` fills when the received amount does not parse. Nothing ever compares the received amount with the amount due. The only thing the form does with `txtAmount` is the `decimal.TryParse` check when OK is pressed, refocusing the box when it fails. So the subtraction a cashier needs most on a cash sale happens in their head.

I want a small label that updates live while the cashier types. That means a `lblChange` field next to `lblTip`, a `TextChanged` handler on `txtAmount`, and the label added to the controls in `InitializeComponent`. I considered computing the change only in `btnOk_Click`, but that method closes the dialog as soon as it succeeds, so the cashier would never see the value. A live label is the only form that helps. For placement, the first row holds "应收金额" at x=20 and the amount at x=90, and the rest of the right side of that row is empty. Putting the change there at x=170 keeps it next to the figure it derives from. It also avoids resizing the form or moving `lblTip` and the buttons, which sit at fixed coordinates.

In the handler I parse both `_money` and the trimmed `txtAmount.Text` with `decimal.TryParse` and the current culture, the same way `btnOk_Click` reads the received amount, so the two never disagree on what counts as a number. If `_money` is something other than a plain number, for example with a currency sign, the parse fails. The label then stays empty instead of throwing, and a null `_money` likewise just makes `TryParse` return false. When the received amount is below the amount due, I show nothing rather than a negative change. The OK behaviour stays as it is: the dialog still closes on any number that parses, and `Remark` and `DialogResult` are set exactly as before. Callers construct the form with `(money, mainHandle)` and read `Remark` afterwards. That contract does not change and no new public member is needed.

With `_money` "20.00", typing "50" today shows nothing extra. Under the new handler the label reads "找零 30.00". Typing "15" leaves the label blank, and "abc" also leaves it blank, with OK still producing the red tip. Clearing the box after "50" blanks the label again, because `TextChanged` fires on every edit. The result is formatted with "0.00", so "20.5" against "20" shows "找零 0.50", and an exact payment shows "找零 0.00".

A UI test that opens the form through `WaitForm<LFCashForm>` should type a received amount above the due amount and assert the change text. It should then type one below the due amount, and one that is not a number, and assert the label is empty in both cases. It should also confirm that pressing OK still closes the dialog and carries the remark through as before.

@@ -19,6 +19,7 @@
         private TextBox txtAmount;
         private TextBox txtRemark;
         private Label lblTip;
+        private Label lblChange;
 
         /// <summary>
         /// 是否在主付款控件中打开
@@ -54,10 +55,13 @@
             lblTip = new Label() { Name = "lblTip", Location = new Point(20, 110), Size = new Size(260, 22), ForeColor = Color.Red };
             var btnOk = new Button() { Name = "btnOk", Text = "确定", Location = new Point(110, 145), Size = new Size(75, 30) };
             var btnCancel = new Button() { Name = "btnCancel", Text = "取消", Location = new Point(195, 145), Size = new Size(75, 30), DialogResult = DialogResult.Cancel };
+            lblChange = new Label() { Name = "lblChange", Location = new Point(170, 14), AutoSize = true };
             btnOk.Click += btnOk_Click;
+            txtAmount.TextChanged += txtAmount_TextChanged;
 
             this.Controls.Add(new Label() { Text = "应收金额", Location = new Point(20, 14), AutoSize = true });
             this.Controls.Add(new Label() { Text = _money, Location = new Point(90, 14), AutoSize = true });
+            this.Controls.Add(lblChange);
             this.Controls.Add(new Label() { Text = "实收金额", Location = new Point(20, 47), AutoSize = true });
             this.Controls.Add(txtAmount);
             this.Controls.Add(new Label() { Text = "备注", Location = new Point(20, 81), AutoSize = true });
@@ -90,5 +94,25 @@
             // first so it is ready when ShowDialog returns.
             this.DialogResult = DialogResult.OK;
         }
+
+        /// <summary>
+        /// 实收金额变化时刷新找零
+        /// </summary>
+        private void txtAmount_TextChanged(object sender, EventArgs e)
+        {
+            decimal due, received;
+            // Both amounts parse with the current culture, like btnOk_Click. When the amount due is
+            // not a plain number, or the received amount is missing or too small, no change is shown.
+            if (decimal.TryParse(_money, out due)
+                && decimal.TryParse(txtAmount.Text.Trim(), out received)
+                && received >= due)
+            {
+                lblChange.Text = "找零 " + (received - due).ToString("0.00");
+            }
+            else
+            {
+                lblChange.Text = string.Empty;
+            }
+        }
     }
 }
